Expressions with more than one exponent come out wrong whenever a multiplication, division, addition or subtraction also appears. "2*3^2^2" gives 324 instead of 162, "2^3*2^2" gives 256 instead of 32, and "2+3^2^2" gives 121 instead of 83. A lower-precedence operator gets applied while an exponent further right is still waiting, so it takes that exponent's operand too early. Workflow decimal evaluation depends on these results. Exponents must always be finished before multiplication and division, and those before addition and subtraction. Equal-precedence operators must still run left to right as they do today, including 2^3^2 = 64.

The evaluation loop in Equation.Solve works in passes. Each pass first applies the leftmost exponent if the pre-pass flags contain one. In the same pass it then applies either the leftmost multiplication or division, or, when the pre-pass flags show neither, the leftmost addition or subtraction. The comment above the loop defends this. Removing an exponent never removes a multiplication or an addition, so the indexes looked up afterwards still exist. That is true, but it only answers whether the lower operator is still there. It ignores whether that operator may run yet.

The problem shows up as soon as a second exponent is pending when the lower level runs. Take "2*3^2^2". The values are [2,3,2,2] and the operators are [*,^,^]. Pass one folds 3^2 into 9, leaving [2,9,2] and [*,^]. Because the pre-pass flags contained Multiplication, the same pass then folds 2*9 into 18, leaving [18,2] and [^]. Pass two gives 18^2 = 324. The 9 was still the left operand of the remaining ^, and the multiplication took it. The correct answer is 2*81 = 162.

The same happens at the lowest level. For "2+3^2^2" the pre-pass flags hold Exponent and Addition but no MultOrDiv. So after 3^2 the addition branch runs and gives 11, and the last pass gives 11^2 = 121 instead of 83. "2^3*2^2" is another case: the first exponent gives 8, the multiplication then takes 8*2, and the result is 16^2 = 256 instead of 32. A single exponent never triggers it, which is probably why the documented example 8-2*3^2 still comes out right at -10.

The cause is that a pass can apply operators from two precedence levels. The second level is chosen from a snapshot taken before the first one ran. The fix is to let each pass apply exactly one operator. It comes from the highest level that is still present: exponent, otherwise multiplication or division, otherwise addition or subtraction. Check already runs at the end of every pass. The next pass therefore sees fresh flags, and a lower level is only touched once no higher operator is left. This is what the file header already claims, "one operator at a time by precedence". I reword it slightly so it states plainly that the highest level present always goes first.

The most direct way is to turn the separate exponent test into the head of an if / else if chain with the two existing levels. While restructuring it, I also replace the two hand-written leftmost selections. Each calls IndexOf twice and compares the results across four branches, and the same block is duplicated for the add/sub pair. In their place goes one private helper that walks operators and returns the first index whose flag intersects a mask.

The class already defines MultOrDiv and AddOrSub as masks and tests flags with them. Locating an operator with the same masks means each level reads as one test and one Calculate call. "Leftmost of this level" is then defined in exactly one place. The helper also handles the single-bit Exponent mask, so all three levels look the same. Like the existing flag tests, it relies on the operator kinds being distinct bits.

I considered keeping the m/d and a/s comparison blocks and only changing the second "if" to "else if". That would also fix the arithmetic. But the comparison logic with its -1 special cases would stay duplicated, and the helper expresses the same rule more plainly.

Left-to-right order within a level does not change. The helper returns the lowest index whose operator is in the mask. That is the same index the old code chose as the smaller of the two IndexOf results, or the only one found. So "8/2*2" still gives 8, and "10-2+3" still gives 11. The leftmost exponent also still goes first, so 2^3^2 stays (2^3)^2 = 64, as the loop comment promises. I keep that sentence and replace the now-wrong explanation about the snapshot of flags.

Calculate itself does not change. It still folds the operator at the given index with its two neighbours, so the alignment of values, operators and types is untouched. The helper returns -1 when nothing matches, which Calculate would not accept. But Solve only calls it for a level that the fresh flags show is present, so the index is always valid. The final else if on AddOrSub stays a guarded branch rather than a bare else. That keeps the behaviour for any unexpected operator value the same as before.

Several comments become false and need updating. The Solve summary says each pass applies at most one exponent and then one operator of another level, and walks 8-2*3^2 through two passes. Under the new rule that example takes three passes: 3^2, then 2*9, then 8-18, still -10. I add 2*3^2^2 = 162 as a second example, since it is the case the old rule got wrong. The comment on the mask constants says they exist only for testing flags, and it now mentions locating the leftmost operator too. The loop-end comment about recomputing flags stays true as it is.

Callers see no new exceptions and no new members, only different results for these mixed expressions. The text-only SolveText path never reaches Equation, so the places that set labels, titles and status text are unaffected. The decimal workflow block that calls Solve with a page context probably handles such expressions and now gets the mathematically expected number.

A test should pin 2*3^2^2 = 162, 2^3*2^2 = 32 and 2+3^2^2 = 83, which all differ under the old loop. It should also keep 8-2*3^2 = -10, 2^3^2 = 64, 8/2*2 = 8 and 10-2+3 = 11 to show that ordering within a level is unchanged. One bracketed case is worth adding as well, such as 2*(1+2)^2^2 = 162. The bracket is resolved to 3 first, and the remaining text then goes through the same loop.

@@ -3,9 +3,10 @@
  * tokens from a context dictionary. Solve repeatedly takes the innermost parenthesised part,
  * evaluates it with SolveEquationSimplified and splices the number back into the text until no '('
  * remains. SolveEquationSimplified turns bracket-free text into parallel lists of values,
- * operators and piece kinds. Equation then collapses those lists one operator at a time by
- * precedence until a single value is left. ReplaceTokens, GetTokenList and ReplaceString do the
- * text substitution that SolveText and the context overload of Solve perform first.
+ * operators and piece kinds. Equation then collapses those lists one operator at a time, always
+ * from the highest precedence level still present, until a single value is left. ReplaceTokens,
+ * GetTokenList and ReplaceString do the text substitution that SolveText and the context overload
+ * of Solve perform first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private OperatorType flags;
 
         /// <summary>
-        /// Masks that let Solve test for either operator of one precedence level in a single check.
+        /// Masks that let Solve test for, and locate the leftmost of, either operator of one
+        /// precedence level in a single check.
         /// </summary>
         private const OperatorType MultOrDiv = OperatorType.Multiplication | OperatorType.Division;
         private const OperatorType AddOrSub = OperatorType.Addition | OperatorType.Subtraction;
@@ -53,71 +55,32 @@
         }
 
         /// <summary>
-        /// Each pass applies at most one exponent. It then applies either one multiplication or
-        /// division, or, only when neither is present, one addition or subtraction. Each time it
-        /// takes the leftmost operator of that level, so equal-precedence operators run left to
-        /// right. Example 8-2*3^2: pass one does 3^2 and then 2*9, giving 8-18; pass two does the
-        /// subtraction, giving -10.
+        /// Each pass applies exactly one operator, taken from the highest precedence level still
+        /// present: exponents first, then multiplication and division, then addition and
+        /// subtraction. Within a level it takes the leftmost operator, so equal-precedence operators
+        /// run left to right. Example 8-2*3^2: pass one does 3^2, pass two does 2*9 and pass three
+        /// does 8-18, giving -10. Example 2*3^2^2: both exponents go before the multiplication,
+        /// giving 2*81 = 162.
         /// </summary>
         public float Solve()
         {
             Check();
             while (flags != OperatorType.None)
             {
-                // flags still holds the state from before this pass, so the tests below see it
-                // unchanged. Removing an exponent never removes a multiplication or an addition,
-                // so the operators they look up are still there. The leftmost exponent goes first,
-                // so 2^3^2 evaluates as (2^3)^2 = 64.
+                // A lower level is only looked at when no operator of a higher level is left, so an
+                // operand that still belongs to a pending exponent is never consumed early. The
+                // leftmost exponent goes first, so 2^3^2 evaluates as (2^3)^2 = 64.
                 if ((flags & OperatorType.Exponent) != 0)
                 {
-                    Calculate(operators.IndexOf(OperatorType.Exponent));
-                }
-
-                if ((flags & MultOrDiv) != 0)
-                {
-                    var m = operators.IndexOf(OperatorType.Multiplication);
-                    var d = operators.IndexOf(OperatorType.Division);
-
-                    // IndexOf gives -1 for an absent operator, so when only one kind is present it
-                    // is applied directly; otherwise the smaller index wins.
-                    if (m == -1)
-                    {
-                        Calculate(d);
-                    }
-                    else if (d == -1)
-                    {
-                        Calculate(m);
-                    }
-                    else if (m < d)
-                    {
-                        Calculate(m);
-                    }
-                    else
-                    {
-                        Calculate(d);
-                    }
+                    Calculate(IndexOfFirst(OperatorType.Exponent));
+                }
+                else if ((flags & MultOrDiv) != 0)
+                {
+                    Calculate(IndexOfFirst(MultOrDiv));
                 }
                 else if ((flags & AddOrSub) != 0)
                 {
-                    var a = operators.IndexOf(OperatorType.Addition);
-                    var s = operators.IndexOf(OperatorType.Subtraction);
-
-                    if (a == -1)
-                    {
-                        Calculate(s);
-                    }
-                    else if (s == -1)
-                    {
-                        Calculate(a);
-                    }
-                    else if (a < s)
-                    {
-                        Calculate(a);
-                    }
-                    else
-                    {
-                        Calculate(s);
-                    }
+                    Calculate(IndexOfFirst(AddOrSub));
                 }
 
                 // Recomputing flags after the operators list shrank is what ends the loop once
@@ -194,6 +157,23 @@
         /// </summary>
         public int OperatorIndexToIndex(int opi) => opi * 2 + 1;
         public int IndexToValueIndex(int i) => i / 2;
+
+        /// <summary>
+        /// Returns the position of the leftmost operator whose flag is in mask, or -1 when there is
+        /// none. Solve only calls it for a level that flags shows is present.
+        /// </summary>
+        private int IndexOfFirst(OperatorType mask)
+        {
+            for (int i = 0; i < operators.Count; i++)
+            {
+                if ((operators[i] & mask) != 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     internal class EquationBracket
